When the mouse enters a tile, the preview image vanishes at once, so its fade-out is never seen. Leaving always restarts the image from fully transparent, so a quick pass over a tile makes it blink. Please make hovering a real transition. On enter the image should visibly fade from its current opacity over half a second, and only then should the description take its place, fading in too. On leave the description should hide immediately and the image fade back from its current opacity. A picture that updates during a hover must not disturb the description.

The enter handler works against itself. It starts a half-second animation of the image's opacity from 1 to 0, and a few statements later, in the same call, it sets the image's Visibility to Collapsed. A collapsed element is not rendered, so the user sees an instant swap and the fade runs on something nobody can see. The duration and the end values are fine. What is missing is an order of events: fade first, swap afterwards.

There is a second weakness in how the storyboard is shared. ImageFadeInAnimation clears the children before adding its animation, but the enter handler only adds. After any leave or binding update, the storyboard still holds the fade-in, and the next enter puts the fade-out beside it. Two children then animate the same Opacity property of the same image in one storyboard. Today the collapse hides whatever comes of that. As soon as the fade-out becomes visible it matters, so I cannot just postpone the collapse and leave the rest alone.

The third problem is the fixed starting values. The fade-in has From set to 0, so every leave begins from a fully transparent picture. Suppose the mouse enters and leaves 0.2 seconds later. Under the present lines the image disappears at once, comes back on leave at opacity 0 and needs another half second to return. For a pointer that merely crosses a row of tiles, each of them blinks.

I want the two mouse animations to carry only a To value. In WPF an animation without From starts at the property's current value, and the default handoff takes a snapshot of the running value and replaces the old animation. In the same example the image has come down to 0.6 after 0.2 seconds. On leave it climbs from 0.6 to 1 over half a second, so 0.1 seconds later it stands at 0.68. The description never appears, because the fade-out did not finish. The climb is slower than a full fade because the duration stays fixed, and that seems acceptable for so short a distance.

The binding update is a different case. A newly loaded picture should still come in from nothing, as it does now, so it gets its own animation with From at 0 and To at 1. Giving that one the leave animation would make a replaced picture pop in at full opacity, which would lose an effect the control has today.

The swap itself belongs in the Completed event of the fade-out, where the image collapses and the description becomes visible. I considered showing the description at the start of the fade and letting the two overlap. That depends on the markup placing both elements in the same spot, which still has to be checked, and in a stacking layout the tile would jump. Showing one after the other keeps the present rule that only one of them takes up space at a time. The price is that the description arrives up to half a second later than today, and the task asks for exactly that.

Completed needs care, because I do not want to rely on a replaced clock staying silent. If someone enters, leaves and enters again within half a second, the first fade-out could still report its end while the second is in progress, and the picture would collapse early. A boolean saying that the mouse is inside would not catch this, since it is true again by then. WPF passes the finished clock as the sender, so I keep the clock of the latest image fade and ignore any other sender. That covers a leave as well, because the leave fade becomes the latest clock.

This leads me to start fades by creating a clock and applying it to the image, instead of going through the storyboard. Each fade touches a single property of a single element, so the storyboard adds nothing except the list of children that has to be kept clean. The animations themselves can still be built once, as they are now, and only the clocks are new for each fade.

The description's own fade gets a From of 0 and no To. It then ends at whatever opacity the element normally has, which I would rather not assume to be 1. For that to hold on every hover, the leave handler removes the animation from the description after collapsing it, so that an interrupted fade cannot leave a half-transparent value behind as the next destination. The cursor handling, including the check on Tag, keeps its place and its timing.

An update during a hover needs a decision. At present it restarts the shared fade-in, which is harmless only because the image is already collapsed. In the new arrangement it would replace the fade-out, whose completion would then be ignored, and the description would never show. So I track whether the mouse is inside and start no fade on an update while it is. If the picture changes 0.1 seconds after the enter, the running fade-out simply carries on with the new picture, and the description follows on time. On leave the new picture fades in from the opacity reached, which is 0 after a finished swap.

Tests need a running dispatcher, and I would pin down the sequences instead of individual frames. Right after an enter the image is still visible and the description collapsed, and once the fade completes they have changed places. An enter followed by an early leave never shows the description and never drops the image to 0. Enter, leave and enter again swaps only when the last fade-out ends. An update while the mouse is outside starts from 0, and one during a hover still ends with the description showing.

@@ -1,8 +1,9 @@
 /*
- * Tile control that swaps a preview image for a description on hover and animates the image's
- * opacity. Two half-second animations are built once and shared through one storyboard. On enter,
- * the image fades from 1 to 0 and collapses while the description shows. On leave, or when the
- * image's binding target updates, the description hides and the image fades back from 0 to 1.
+ * Tile control that swaps a preview image for a description on hover. The half-second opacity
+ * animations are built once. On enter, the image fades out from its current opacity, then
+ * collapses, and the description fades in. On leave, the description hides and the image fades
+ * back to 1 from its current opacity. When the image's binding target updates while the mouse is
+ * outside, the image fades in from 0.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,10 @@
 
         private DoubleAnimation _doubleAnimationMouseEnter;
         private DoubleAnimation _doubleAnimationMouseLeave;
-        private Storyboard _storyboard;
+        private DoubleAnimation _doubleAnimationImageUpdated;
+        private DoubleAnimation _doubleAnimationDescription;
+        private AnimationClock _imageFadeClock;
+        private bool _isMouseInside;
 
         #endregion
 
@@ -40,13 +44,8 @@
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            Storyboard.SetTarget(_doubleAnimationMouseEnter, _imagePreview);
-            Storyboard.SetTargetProperty(_doubleAnimationMouseEnter, new PropertyPath(OpacityProperty));
-            _storyboard.Children.Add(_doubleAnimationMouseEnter);
-            _storyboard.Begin();
-
-            _trimmedTextBlockDescription.Visibility = System.Windows.Visibility.Visible;
-            _imagePreview.Visibility = System.Windows.Visibility.Collapsed;
+            _isMouseInside = true;
+            StartImageFade(_doubleAnimationMouseEnter);
 
             // A non-null Tag is the only thing that switches the cursor to a hand.
             if (Tag != null)
@@ -57,15 +56,22 @@
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
+            _isMouseInside = false;
             _trimmedTextBlockDescription.Visibility = System.Windows.Visibility.Collapsed;
+            // Gives the description its own opacity back, which the next fade-in ends at.
+            _trimmedTextBlockDescription.BeginAnimation(OpacityProperty, null);
             _imagePreview.Visibility = System.Windows.Visibility.Visible;
             Cursor = Cursors.Arrow;
-            ImageFadeInAnimation();
+            StartImageFade(_doubleAnimationMouseLeave);
         }
 
         private void _imagePreview_TargetUpdated(object sender, DataTransferEventArgs e)
         {
-            ImageFadeInAnimation();
+            // During a hover the description goes first; the new image fades in on leave.
+            if (!_isMouseInside)
+            {
+                StartImageFade(_doubleAnimationImageUpdated);
+            }
         }
 
         #endregion
@@ -73,36 +79,53 @@
         #region Init
 
         /// <summary>
-        /// Creates the animations once; their target and property are set each time a handler uses
-        /// them.
+        /// Creates the animations once. The two mouse animations have no From, so they start at
+        /// the opacity the image has at that moment.
         /// </summary>
         private void InitAnimators()
         {
-            _storyboard = new Storyboard();
             _doubleAnimationMouseEnter = new DoubleAnimation();
             _doubleAnimationMouseEnter.To = 0;
-            _doubleAnimationMouseEnter.From = 1;
             _doubleAnimationMouseEnter.Duration = new Duration(TimeSpan.FromSeconds(0.5));
+            _doubleAnimationMouseEnter.Completed += ImageFadeOut_Completed;
 
             _doubleAnimationMouseLeave = new DoubleAnimation();
             _doubleAnimationMouseLeave.To = 1;
-            _doubleAnimationMouseLeave.From = 0;
             _doubleAnimationMouseLeave.Duration = new Duration(TimeSpan.FromSeconds(0.5));
+
+            _doubleAnimationImageUpdated = new DoubleAnimation();
+            _doubleAnimationImageUpdated.To = 1;
+            _doubleAnimationImageUpdated.From = 0;
+            _doubleAnimationImageUpdated.Duration = new Duration(TimeSpan.FromSeconds(0.5));
+
+            // No To: the description fades in to its own opacity.
+            _doubleAnimationDescription = new DoubleAnimation();
+            _doubleAnimationDescription.From = 0;
+            _doubleAnimationDescription.Duration = new Duration(TimeSpan.FromSeconds(0.5));
         }
 
         #endregion
 
         #region Other Methods
 
-        private void ImageFadeInAnimation()
+        private void StartImageFade(DoubleAnimation animation)
         {
-            Storyboard.SetTarget(_doubleAnimationMouseLeave, _imagePreview);
-            Storyboard.SetTargetProperty(_doubleAnimationMouseLeave, new PropertyPath(OpacityProperty));
-            // Clearing the children first means only the fade-in runs, and Begin restarts it from
-            // opacity 0, so every call shows the image fading in again from fully transparent.
-            _storyboard.Children.Clear();
-            _storyboard.Children.Add(_doubleAnimationMouseLeave);
-            _storyboard.Begin();
+            // Applying the new clock replaces the running fade at its current opacity.
+            _imageFadeClock = animation.CreateClock();
+            _imagePreview.ApplyAnimationClock(OpacityProperty, _imageFadeClock);
+        }
+
+        private void ImageFadeOut_Completed(object sender, EventArgs e)
+        {
+            // The sender is the finished clock; a fade-out that was replaced must not swap.
+            if (sender != _imageFadeClock)
+            {
+                return;
+            }
+
+            _imagePreview.Visibility = System.Windows.Visibility.Collapsed;
+            _trimmedTextBlockDescription.Visibility = System.Windows.Visibility.Visible;
+            _trimmedTextBlockDescription.BeginAnimation(OpacityProperty, _doubleAnimationDescription);
         }
 
         #endregion
